After OK is pressed, the host dialog locks every control, Cancel included, while the connection is attempted. A user who notices a wrong address, port or password has no way back: they must wait for the timeout message or the login failure, and both end the dialog. Cancel should stay usable during a pending connection. Pressing it should abort that attempt and leave the dialog open with the inputs editable again, so the user can correct a field and retry. When nothing is pending, Cancel should behave exactly as it does today.

Today buttonOK_Click validates the fields, builds an ADMHost, calls host.start(true), sets blSettings and mTime_start, and then calls WindowLock. WindowLock disables every input and both buttons, including buttonCancel. From then on only timerRefresh_Tick can end the wait. It either sees isConnectOK and closes with OK, sees isConnectFail and closes with Retry, or finds the Seconds part of the elapsed span above 10 and sets Retry with the not-connected message. A mistyped address or a server that is down therefore costs the user the whole timeout and the dialog, and the only escape is the window's close box.

What is missing is a way to abort a pending attempt without giving up on the dialog. Cancel is the natural control for this, so WindowLock should stop disabling it. The cleaner option is to keep Cancel enabled and give it two meanings: abort when a connection is pending, and the usual behaviour otherwise. A separate abort button would need designer work, and adding it in code would not fit the form.

The form has no Cancel click handler yet, so I attach one in the constructor right after InitializeComponent. The existing handlers look wired through the designer, but wiring in code keeps this change in one place. The handler does nothing unless blSettings is true and host is set. In that case Cancel is untouched and keeps whatever the designer gives it, probably a Cancel dialog result. When an attempt is pending, the handler clears blSettings so the tick stops polling. It then calls host.stop(false) and sets host to null. Nulling matters because CDialogHost_FormClosed stops any non-OK host, and a later close must not stop the same host a second time. It also means returnHost reports null after an abort, and I update that method's comment to say so.

If the designer gives buttonCancel a DialogResult, the button assigns it to the form before the Click event fires, and a modal form would then close. Setting this.DialogResult back to None inside the handler keeps the dialog open. If the button has no dialog result, that assignment does no harm.

WindowUnlock is the obvious way to restore the inputs, but it enables comboServer and comboUsername unconditionally. When the dialog edits an existing host, the constructor disables comboServer on purpose, and the comment in Load says the designer leaves comboUsername disabled. Unlocking blindly would let the user retarget an existing host or edit a forced username. So buttonOK_Click records the Enabled state of those two combos just before WindowLock, and the abort path calls WindowUnlock and then puts those two states back. WindowUnlock itself stays as it is. Focus goes to the password box with its text selected, since the password is the field most likely to need fixing.

There are some edge cases. The timeout branch and the failure branch both clear blSettings, so a Cancel after either of them falls through to the normal behaviour. A tick that arrives after the abort finds blSettings false and only refreshes the broadcast list and appends a dot. Pressing OK again after an abort builds a fresh host and re-arms mTime_start, so the new attempt gets its full timeout. If the host happens to connect just as Cancel is pressed, the user's choice wins and the host is stopped.

Take the default "localhost(127.0.0.1)" with port 8635 and no server running. Today Cancel is greyed out, and the dialog only ends on the first tick where the elapsed Seconds exceed 10, with Retry and "ADM server is not connected.". With the new lines, pressing Cancel a few seconds in stops that host and re-enables the fields, and returnHost gives null. For an existing host at 192.168.1.5, comboServer was disabled by the constructor and stays disabled after the abort, while the password box becomes editable again.

A test should open the dialog modally and press OK against an unreachable address, then press Cancel before the timeout. It should check that the form is still open, that DialogResult is None, that returnHost is null and that OK is enabled. It should also confirm that Cancel with nothing pending still closes the dialog as before, and that comboServer stays disabled after aborting in the edit-existing-host case.

@@ -52,12 +52,21 @@
         /// timerRefresh_Tick.
         /// </summary>
         private bool blSettings = false;
+        /// <summary>
+        /// Enabled state of the server and username boxes just before WindowLock, restored when
+        /// Cancel aborts a pending connection.
+        /// </summary>
+        private bool blServerEnabled = true;
+        private bool blUsernameEnabled = true;
         private bool focusOnceSW = true; // SW for first time focus Textbox 'TextPass' when activate CDialogHost;
         public COptions m_xOptions = new COptions();
 
         public CDialogHost(string strTitle, ADMHost xADMHost)
         {
             InitializeComponent();
+
+            // Cancel can abort a pending connection; see buttonCancel_AbortPending.
+            buttonCancel.Click += buttonCancel_AbortPending;
             
             // focus once SW
             if (focusOnceSW == true)
@@ -218,6 +227,9 @@
             blSettings = true;
             mTime_start = DateTime.Now;
 
+            // Remembered so an aborted attempt can restore these boxes as they were.
+            blServerEnabled = comboServer.Enabled;
+            blUsernameEnabled = comboUsername.Enabled;
             WindowLock();
         }
         private void lnkl_open_www_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -349,8 +361,8 @@
         }
 
         /// <summary>
-        /// Shows the loading label and disables every input and button while a connection is
-        /// pending.
+        /// Shows the loading label and disables every input and the OK button while a connection
+        /// is pending. Cancel stays enabled so the attempt can be aborted.
         /// </summary>
         public void WindowLock()
         {
@@ -361,7 +373,34 @@
             comboUsername.Enabled = false;
             textPassword.Enabled = false;
             buttonOK.Enabled = false;
-            buttonCancel.Enabled = false;
+        }
+
+        /// <summary>
+        /// Lets Cancel abort a connection that is still pending instead of closing the dialog:
+        /// the host is stopped and dropped, the inputs are unlocked with their earlier enabled
+        /// state, and the dialog stays open for another try. With nothing pending, Cancel keeps
+        /// its usual behaviour.
+        /// </summary>
+        private void buttonCancel_AbortPending(object sender, EventArgs e)
+        {
+            if (blSettings == false || host == null)
+            {
+                return;
+            }
+
+            blSettings = false;
+            host.stop(false);
+            host = null;
+
+            // Keeps the dialog open when Cancel also carries a dialog result.
+            this.DialogResult = DialogResult.None;
+
+            WindowUnlock();
+            comboServer.Enabled = blServerEnabled;
+            comboUsername.Enabled = blUsernameEnabled;
+
+            textPassword.SelectAll();
+            textPassword.Focus();
         }
 
         /// <summary>
@@ -405,7 +444,8 @@
         }
 
         /// <summary>
-        /// Returns the host built by the last valid OK click, or null if none was built.
+        /// Returns the host built by the last valid OK click, or null if none was built or its
+        /// connection was aborted with Cancel.
         /// </summary>
         public ADMHost returnHost()
         {
